The service fixture cleans up only when everything goes well. If the start fails part way, the test never receives an object to dispose, so the temporary folder and anything already registered stay behind. If one step of the disposal fails, every later step is skipped. Because the messenger is shared, such leftovers can disturb later tests and hide the real cause. A failed start should clean up after itself and still report its own failure. Disposal should attempt every step, take all the messaging services off the messenger, and then report whatever failed, with several failures reported together.

The fixture puts up real things: a temporary folder holding config.xml, services that talk over the default messenger, and contact centres that play the server. Dispose is the only place where any of it comes down. That works when the start completes and each step of Dispose succeeds, and in neither of the other cases.

The first case is a failing start. StartAsync creates the object, sets it up over a long run of steps and returns it at the very end. The tests take the result with `using var snapper = await SnapperServices.StartAsync();`, so if anything in between throws, the variable never gets a value and Dispose is never called. The half-built object is simply lost.

Part of the start even sits in the constructor. It initialises the configuration inside the temporary folder and then makes the client and the Core. A throw there is worse than a throw later, because not even StartAsync has a reference it could clean up. Any cure that only wraps the body of StartAsync would miss this, so those steps have to move out of the constructor.

The second case is a failing disposal. Dispose is a plain sequence: cancel the tokens, close the centres, take two services off the messenger, dispose of the folder. The first exception ends the sequence. Cancelling can throw if a callback on the token throws, and closing a contact centre can probably fail as well, so this isn't only a matter of theory.

Take a start where `snapper.Client.InitAsync()` throws an InvalidOperationException. Today that exception reaches the test, and the folder with its configuration stays on disk. With the new lines the same exception reaches the test, but before that the tokens are cancelled, the empty list of centres is walked, the five services, all still null, are passed over, and the folder is disposed of.

Now take a test with two contact centres where closing the first throws. Today the second stays open, UccService and AgentService stay registered and the folder stays. With the new lines the second centre is closed, the services are unregistered and the folder goes, and only then does the first centre's exception come out of Dispose. If both centres fail to close, the test gets an AggregateException with the two failures in the order the centres stand in the list.

I want one teardown that serves both cases, so I put the steps in a private TakeDown that never lets a step's failure escape and hands the failures back as a list. Dispose decides what to do with that list, and StartAsync decides differently. Calling Dispose from a failed start as it stands wouldn't do: UccService may still be null there, and handing null to the messenger throws an ArgumentNullException that would take the place of the failure that matters.

In StartAsync the failure of the start wins. Whatever goes wrong while clearing up afterwards is most likely a consequence of it, and a reader of the test output needs the cause. So the catch block ignores the returned list and uses a bare `throw`, which keeps the exception and its stack trace. The cost is that a cleanup failure after a failed start goes unreported, which I accept and say in a comment.

In Dispose I keep a single failure exactly as it is today, meaning the same exception object and type. ExceptionDispatchInfo rethrows it without losing where it came from. Wrapping it in an AggregateException every time would be shorter, but it would change what a test run shows for the ordinary single failure. Only two or more failures get wrapped, and that case can't arise today because the sequence stops at the first.

A stack of undo actions, pushed as each part is made, is the obvious alternative. It would undo in reverse order, though, and the present order matters: the tokens are cancelled before the centres close, so that whatever runs on them is told to stop before its server goes away. To keep that with a stack I'd need a special rule for the cancellation. A fixed list of steps that tolerates missing parts says the same thing more directly.

The present Dispose takes only UccService and AgentService off the messenger. ConversationService and WrapUpService are initialised by the start, and they probably register there too, as AgentStateService may. The messenger holds its recipients weakly, but until a collection happens an old service can still answer a message meant for the next test. Unregistering a recipient that has no registrations does nothing, so including all five is safe. UccService still comes before AgentService, as now.

The joining of the services I leave in its order, since the services look each other up as they go. It becomes a static helper that receives the fixture, which lets its statements stand as they are, and the former constructor steps come first in it, so the overall sequence is unchanged. The Configuration, Client and Core properties need private setters for this; from outside they stay readable and nothing more. The constructor stays private and empty, so StartAsync remains the only way in.

There are limits I leave alone. The token source itself is still only cancelled, because services that hold its token may yet touch it after cancellation, and on some runtimes a disposed source would answer that with an exception. The services placed in the shared locator also stay there until the next start replaces them; taking them out would need something from TestServices that I'd have to check first. Neither is made worse.

What deserves pinning down is mostly the order and completeness of the teardown. One test would make a contact centre fail on closing, then check that a second one is closed and that the exception arrives unwrapped. Another would have the start fail and check that the folder is gone and the original exception is the one received. Both need a way to provoke the failure, which the fixture doesn't offer today, so they are a separate step. The existing tests call StartAsync, Info and HeaderNotifications exactly as before and need no change.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Messaging;
@@ -37,7 +38,8 @@
     /// Core set up with it, the services made with that Core and put where they look each other up,
     /// ConversationService and WrapUpService initialised. The contact centres a test opens play the
     /// server, at addresses of their own, and close with it. A contact centre the settings configure
-    /// is in the configuration's UCC module (Configure).
+    /// is in the configuration's UCC module (Configure). All that is put up comes down again, also
+    /// when the start fails part way or a step of the disposal does.
     /// </summary>
     internal sealed class SnapperServices : IDisposable
     {
@@ -47,17 +49,13 @@
 
         private SnapperServices()
         {
-            Configuration = new ConfigurationService();
-            Configuration.Initialize(_folder.File("config.xml"), new SnapperMigration());
-            Client = new Client(new IdentityModel(Guid.NewGuid(), new SfbAuthenticationProvider()));
-            Core = new ProgramCore();
-        }
-
-        public ConfigurationService Configuration { get; }
-
-        public Client Client { get; }
-
-        public ProgramCore Core { get; }
+        }
+
+        public ConfigurationService Configuration { get; private set; }
+
+        public Client Client { get; private set; }
+
+        public ProgramCore Core { get; private set; }
 
         public IIdentityService Identity { get; private set; }
 
@@ -78,9 +76,36 @@
         /// </summary>
         public string Me => Identity.AgentSipUri;
 
+        /// <summary>
+        /// The services, joined and ready. A start that fails takes down what it has put up before
+        /// its failure goes on to the test, which then has nothing to dispose.
+        /// </summary>
         public static async Task<SnapperServices> StartAsync()
         {
             var snapper = new SnapperServices();
+            try
+            {
+                await JoinAsync(snapper);
+            }
+            catch
+            {
+                // The failure of the start is the one to report, not what may follow from it here.
+                snapper.TakeDown();
+                throw;
+            }
+
+            return snapper;
+        }
+
+        /// <summary>
+        /// Makes the parts and joins them, in the order App does.
+        /// </summary>
+        private static async Task JoinAsync(SnapperServices snapper)
+        {
+            snapper.Configuration = new ConfigurationService();
+            snapper.Configuration.Initialize(snapper._folder.File("config.xml"), new SnapperMigration());
+            snapper.Client = new Client(new IdentityModel(Guid.NewGuid(), new SfbAuthenticationProvider()));
+            snapper.Core = new ProgramCore();
             TestServices.Set<IConfigurationService>(snapper.Configuration);
             TestServices.Set<ISecurityService>(new AccessControlOff());
 
@@ -103,7 +128,6 @@
             snapper.ConversationService.Init();
             snapper.WrapUpService.Init();
             snapper.UccService.RegisterOnUccChanged(snapper.AgentService.ConfigureUcc);
-            return snapper;
         }
 
         /// <summary>
@@ -160,11 +184,53 @@
 
         public void Dispose()
         {
-            _uccTokens.Cancel();
-            _centres.ForEach(c => c.Close());
-            WeakReferenceMessenger.Default.UnregisterAll(UccService);
-            WeakReferenceMessenger.Default.UnregisterAll(AgentService);
-            _folder.Dispose();
+            var failures = TakeDown();
+            if (failures.Count == 1)
+            {
+                // A single failure reaches the test as it was thrown.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        /// <summary>
+        /// Undoes what the start and the test have put up, as far as they got. Every step is taken,
+        /// whatever became of those before it; the failures come back in the order they happened.
+        /// </summary>
+        private List<Exception> TakeDown()
+        {
+            var failures = new List<Exception>();
+
+            void Step(Action undo)
+            {
+                try
+                {
+                    undo();
+                }
+                catch (Exception failure)
+                {
+                    failures.Add(failure);
+                }
+            }
+
+            // The tokens first: what runs on them is to stop before its server goes away.
+            Step(() => _uccTokens.Cancel());
+            _centres.ForEach(c => Step(() => c.Close()));
+            foreach (var service in new object[] { ConversationService, WrapUpService, AgentStateService, UccService, AgentService })
+            {
+                // A start that failed has not made them all.
+                if (service != null)
+                {
+                    Step(() => WeakReferenceMessenger.Default.UnregisterAll(service));
+                }
+            }
+
+            Step(() => _folder.Dispose());
+            return failures;
         }
 
         /// <summary>
